A CarteIdentitaAltroComuneInsertConRevocaRequest can arrive with contents that contradict each other: the number to revoke is the same as the new one, the expiry does not fall after the issue date, a number, a date or the citizen ID was never filled in, the height is negative. Nothing in the request notices, so every handler has to rediscover these rules or miss them. Code holding the request should be able to get all such problems at once, as short Italian texts naming the fields concerned. The XML contract must stay as it is, and building or receiving a request must never start failing.

This class carries a compound operation: one document number is revoked and another is recorded in the same message. That makes it more than a bag of independent values, because some of them only make sense in relation to each other. The present comments are frank about the gap. They say that nothing checks whether NumeroDaRevocare and Numero are non-null or differ, and that nothing requires DataScadenza to fall after DataEmissione.

The cause is the way an instance comes to life. WCF calls the parameterless constructor and fills the public fields, and the full constructor assigns each argument to its field as it is. Neither path has a point where the values are looked at together. An element that the client leaves out simply leaves the field at its default, which for a DateTime is DateTime.MinValue and for an int is zero, and nothing distinguishes that from a deliberate value.

I put the knowledge on the request itself, as a method named TrovaIncongruenze that reads the fields and returns a list of texts. The rules concern only the values of this message, so this is the one place where they can be written once and be available on the server before processing, or in a caller before sending.

The obvious alternative is to throw from the full constructor. I reject it for two reasons. It would not cover deserialized messages, since those go through the other constructor, and it would make calls fail that succeed today. Checking in property setters is worse: the members are public fields, turning them into properties would touch the contract class far more than needed, and a pairwise rule cannot be judged while only one of the two values has been assigned.

Returning everything found, instead of stopping at the first problem, suits a form with this many fields. An operator who has mixed up the numbers and also swapped the dates gets both remarks together. An empty list means that none of these rules is broken. It does not mean that the document exists or that the citizen is known, and the comment on the method says so, because that part needs data which the message does not carry.

For the numbers, I treat null, empty and blank text alike as missing, and compare the two only when both are present. The comparison ignores surrounding spaces and letter case, because a stray space or a lower-case series does not make it a different document. The stored strings are not trimmed; only the comparison and the text in the remark use the trimmed form. I assume that a replacement always has its own number and that the new number is known when the request is sent. Both are probably right, but they should be confirmed with whoever knows the procedure, and since the method only reports, a handler can still decide to go ahead.

For the dates, an unset value is reported as missing, and the order is judged only if both are set. Otherwise an omitted DataScadenza would yield two remarks for one mistake. I compare the calendar days and ignore the time of day, so an issue at 09:00 and an expiry at 18:00 on the same day still count as not later. Values with different time zone kinds could shift by a day in that comparison, but that only matters for a validity of about one day, which is hardly a realistic document.

IDCittadino equal to zero is reported because zero is exactly what an omitted element leaves behind. I do not report negative identifiers, since I have no ground for claiming that they are invalid. Statura is the opposite case. A height below zero cannot be right, so it is reported, but zero is also what an absent element gives, and clients may well leave the height out. Flagging zero there would probably produce noise on acceptable requests. Motivo I leave alone: whether the zero value of its enum is a legitimate reason would have to be checked in the enum first.

Take a request with NumeroDaRevocare "AB1234567", Numero "ab1234567 " with a trailing space, DataEmissione 10 May 2024, DataScadenza 10 May 2014, IDCittadino 42 and Statura 175. Today the full constructor stores all of this and the object offers no hint that anything is off. With the new method the same object is stored identically, and asking it gives two texts: "Numero coincide con NumeroDaRevocare: ab1234567." and "DataScadenza (10/05/2014) non successiva a DataEmissione (10/05/2024)."

An instance fresh from the parameterless constructor is the other instructive input. Today it is silently empty. Afterwards it gives five texts, in a fixed order: NumeroDaRevocare, Numero, DataEmissione, DataScadenza and IDCittadino, each described as missing. There is no remark on equal numbers even though both are null, none on the order of the dates even though both are the same minimum value, and none on Statura, which is zero.

The wire format is not affected. The body members are the fields marked with MessageBodyMember and an Order, and an unmarked method is not part of the message. No field changes its type, name or position, and neither constructor changes what it does. Nothing calls the method automatically either, so a service keeps accepting what it accepts now until a handler chooses to ask. The dates and the height in the texts are formatted with the invariant culture, so the wording does not depend on the regional settings of the machine.

Several comments have to follow. The ones on the two numbers and on the dates say that nothing here checks them, which stops being the whole truth, so they should say that assignment is still unchecked and that the new method reports the problem. The opening comment should point to the method, the one on Statura should explain why zero passes, and the one on the empty constructor should say what such an instance reports. The list types and the culture class need two more using lines.

Tests should pin the two examples above, including the order of the five texts. Beyond that I want a coherent request that returns an empty list, a DataScadenza on the same day as DataEmissione but at a later hour that is reported, one on the following day that is not, a missing DataScadenza that gives a single remark, and Statura at -1 and 0 to fix the boundary. A last one should check that Numero still has its trailing space after the call, so that nobody later turns the report into a silent correction.

@@ -4,11 +4,14 @@
  * element in the fixed sequence given by Order 0 to 18. WCF uses the parameterless constructor to
  * build an empty instance and then fills the public fields while deserializing. Callers can
  * instead use the full constructor, which copies each argument into the field of the same name
- * without any checks.
+ * without any checks. Neither way rejects values that contradict each other; TrovaIncongruenze
+ * lists such contradictions for whoever holds the request.
  */
 using CommonServiceModels = Torlanex.ProgettoAnagrafe.SOAPServices.CommonServiceModels;
 using ModelsBase = Torlanex.ProgettoAnagrafe.Common.Models.Base;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.ServiceModel;
 
 namespace Torlanex.ProgettoAnagrafe.SOAPServices.Anagrafe.CittadiniAnagrafe;
@@ -37,8 +40,9 @@
     public ModelsBase.MotiviRevoca Motivo;
 
     /// <summary>
-    /// NumeroDaRevocare and Numero are two separate strings at Order 1 and 2. Nothing in this class
-    /// checks that they are non-null or that they differ.
+    /// NumeroDaRevocare and Numero are two separate strings at Order 1 and 2. Assigning them is
+    /// unchecked, so they can be null or equal; TrovaIncongruenze reports a missing number and two
+    /// numbers that coincide.
     /// </summary>
     [MessageBodyMember(Namespace = "http://www.anagrafe-service.example/webservice/progettoanagrafe", Order = 1)]
     public string NumeroDaRevocare;
@@ -53,7 +57,8 @@
     public int IDCittadino;
 
     /// <summary>
-    /// An unset DateTime holds DateTime.MinValue. Nothing here requires DataScadenza to fall after
+    /// An unset DateTime holds DateTime.MinValue. Assigning the dates is unchecked;
+    /// TrovaIncongruenze reports an unset date and a DataScadenza that does not fall after
     /// DataEmissione.
     /// </summary>
     [MessageBodyMember(Namespace = "http://www.anagrafe-service.example/webservice/progettoanagrafe", Order = 5)]
@@ -73,6 +78,8 @@
 
     /// <summary>
     /// Statura is a 16-bit short, so it can only hold values from -32768 to 32767.
+    /// TrovaIncongruenze reports a value below zero, but not zero itself, because an omitted
+    /// element gives zero as well.
     /// </summary>
     [MessageBodyMember(Namespace = "http://www.anagrafe-service.example/webservice/progettoanagrafe", Order = 10)]
     public short Statura;
@@ -111,7 +118,8 @@
 
     /// <summary>
     /// The serializer needs this constructor to create the object before it assigns the fields.
-    /// Until then every field keeps its default value.
+    /// Until then every field keeps its default value, and TrovaIncongruenze reports both numbers,
+    /// both dates and IDCittadino as missing.
     /// </summary>
     public CarteIdentitaAltroComuneInsertConRevocaRequest() {
     }
@@ -143,4 +151,67 @@
         this.DatiAltroComune = DatiAltroComune;
         this.DichiarazioneDonazioneOrgani = DichiarazioneDonazioneOrgani;
     }
+
+    /// <summary>
+    /// Lists every contradiction among the values of this message, one Italian text each, always in
+    /// the same order: numbers, dates, IDCittadino, Statura. An empty list only means that the
+    /// message is coherent in itself, not that the document or the citizen exists. The method reads
+    /// the fields without changing them, and it is not part of the SOAP message.
+    /// </summary>
+    public IReadOnlyList<string> TrovaIncongruenze() {
+        var incongruenze = new List<string>();
+        AggiungiIncongruenzeNumeri(incongruenze);
+        AggiungiIncongruenzeDate(incongruenze);
+
+        if (IDCittadino == 0) {
+            incongruenze.Add("IDCittadino mancante.");
+        }
+        if (Statura < 0) {
+            incongruenze.Add("Statura negativa: " + Statura.ToString(CultureInfo.InvariantCulture) + ".");
+        }
+        return incongruenze;
+    }
+
+    /// <summary>
+    /// The numbers are compared only when both are present. Surrounding spaces and letter case do
+    /// not make two numbers different.
+    /// </summary>
+    private void AggiungiIncongruenzeNumeri(List<string> incongruenze) {
+        bool mancaNumeroDaRevocare = string.IsNullOrWhiteSpace(NumeroDaRevocare);
+        bool mancaNumero = string.IsNullOrWhiteSpace(Numero);
+
+        if (mancaNumeroDaRevocare) {
+            incongruenze.Add("NumeroDaRevocare mancante.");
+        }
+        if (mancaNumero) {
+            incongruenze.Add("Numero mancante.");
+        }
+        if (!mancaNumeroDaRevocare && !mancaNumero
+            && string.Equals(NumeroDaRevocare.Trim(), Numero.Trim(), System.StringComparison.OrdinalIgnoreCase)) {
+            incongruenze.Add("Numero coincide con NumeroDaRevocare: " + Numero.Trim() + ".");
+        }
+    }
+
+    /// <summary>
+    /// The order of the dates is judged only when both are set, and by calendar day, so the time of
+    /// day never makes DataScadenza later than DataEmissione.
+    /// </summary>
+    private void AggiungiIncongruenzeDate(List<string> incongruenze) {
+        bool mancaEmissione = DataEmissione == System.DateTime.MinValue;
+        bool mancaScadenza = DataScadenza == System.DateTime.MinValue;
+
+        if (mancaEmissione) {
+            incongruenze.Add("DataEmissione mancante.");
+        }
+        if (mancaScadenza) {
+            incongruenze.Add("DataScadenza mancante.");
+        }
+        if (!mancaEmissione && !mancaScadenza && DataScadenza.Date <= DataEmissione.Date) {
+            incongruenze.Add("DataScadenza (" + FormattaData(DataScadenza) + ") non successiva a DataEmissione (" + FormattaData(DataEmissione) + ").");
+        }
+    }
+
+    private static string FormattaData(System.DateTime data) {
+        return data.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+    }
 }
